The queries for the highest transaction id, the number of transactions not yet exported and the number received since a given id only work if something else has already opened the shared database connection. When it is closed they throw instead of answering, so a synchronization can fail merely because of what ran before it. They should return their normal figures whether the connection is open or closed, and leave it in the state they found it. Results on an open connection must stay as they are. If the database cannot be reached, the connection error should reach the caller.

The three methods that return an int, maxTransactionIdHDM, checkIfAllTransHasNotBeenExported and numTransactionRecFromHDC, all follow the same pattern. They take ConnControl.ExpressConnection, create a command on it, set the text and call ExecuteScalar. None of them looks at the state of the connection. ExecuteScalar does not open a closed connection; it throws InvalidOperationException. The header comment even records this as a requirement, that the connection must already be open, but nothing in the methods enforces it or tells a caller about it.

That makes the answer depend on history. The main form asks for the maximum id at the start of a synchronization, then counts the rows above that id, then counts what is not exported. If whatever ran earlier closed the shared connection, the first of those calls fails before any useful work, although the database may be perfectly reachable. Whether ExpressConnection sometimes hands out an already opened connection still has to be checked, but the methods should not rely on it either way.

A data adapter's Fill already has the behaviour I want: it opens a closed connection, runs, and closes it again, while an open one stays open. I follow the same rule for the scalar queries. The alternative is to have each caller open the connection first, but that spreads knowledge of the data layer into forms and is easy to forget. Opening it and leaving it open would also work for the query, but it would change the state of a shared object behind the back of other code, so I restore it instead.

The open, run and restore sequence is the same for all three, so I put it in one private method, runScalar, which takes the command text and returns the raw object. The interpretation of the result stays in each public method. That matters because maxTransactionIdHDM has to turn DBNull into 0, and I would rather not move or reword those checks when the problem is only the connection. The SQL texts stay exactly as they are.

Take a BH_EVENTS table with ids 9, 11 and 12, a closed connection and transID 10. Today numTransactionRecFromHDC(10) throws InvalidOperationException at ExecuteScalar. With the change, runScalar sees ConnectionState.Closed, opens the connection, gets 2, closes it and the method returns 2. With the connection already open, both forms return 2 and the connection is still open afterwards. For an empty table and a closed connection, maxTransactionIdHDM throws today; afterwards the query yields DBNull and the existing check gives 0.

The failure paths need some care. I set openedHere only after Open returns, so a failed Open does not lead to a Close for something that never opened. The restore sits in a finally block, so a query that throws on a connection opened here still closes it. The command is disposed in the same block, which also covers a case missed today, where an exception from ExecuteScalar skips cmd.Dispose. If the server cannot be reached, the caller now gets the error from Open, normally a SqlException, rather than the complaint about a closed connection, and may wait for the connection timeout first.

I act only on the Closed state. A connection that is open or busy goes straight to ExecuteScalar as before, with whatever result or exception that gives. This does not make the shared connection safe for several threads: one thread could close it while another is using it. Sharing a single SqlConnection across threads is unsupported anyway, so I leave that alone. The header comment has to change too, since its statement about needing an open connection becomes false.

A test should close ExpressConnection, call each of the three methods against known rows, and check both the figure and that the state is Closed again. A second round with the connection opened beforehand should give the same figures and find it still Open. It is also worth running a closed connection against an empty BH_EVENTS and expecting 0 from maxTransactionIdHDM, because that combines the new path with the DBNull check.

@@ -1,8 +1,8 @@
 /*
  * Passes file and database logging to DataAccessLayer.Logger and runs small queries on the shared
- * ConnControl.ExpressConnection. Each query method creates a command on that connection, runs it
- * and disposes the command without opening or closing the connection. ExecuteScalar therefore
- * needs the connection already open. The scalar methods unbox their result straight to int, so the
+ * ConnControl.ExpressConnection. Every query works whether that connection is open or closed: a
+ * closed one is opened for the query and closed again afterwards, an open one is left open.
+ * The scalar methods unbox their result straight to int, so the
  * counted or maximum column has to come back as an int.
  */
 namespace BusinessLayer
@@ -23,13 +23,33 @@
             DataAccessLayer.Logger.log2DB(eType, hhId, hhIP, numTrans, content, isNewSync);
         }
 
-        public static int maxTransactionIdHDM()
+        // ExecuteScalar does not open a closed connection the way SqlDataAdapter.Fill does, so it
+        // is done here, and the connection is put back into the state it was found in.
+        private static object runScalar(string commandText)
         {
             System.Data.SqlClient.SqlConnection conn = DataAccessLayer.ConnControl.ExpressConnection;
             System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT max(transaction_id) FROM [BH_EVENTS]";
-            object result = cmd.ExecuteScalar();
-            cmd.Dispose();
+            bool openedHere = false;
+            try
+            {
+                cmd.CommandText = commandText;
+                if (conn.State == System.Data.ConnectionState.Closed)
+                {
+                    conn.Open();
+                    openedHere = true;
+                }
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                if (openedHere) conn.Close();
+                cmd.Dispose();
+            }
+        }
+
+        public static int maxTransactionIdHDM()
+        {
+            object result = runScalar("SELECT max(transaction_id) FROM [BH_EVENTS]");
             // MAX over an empty table gives DBNull, whose ToString is empty, so an empty BH_EVENTS
             // returns 0.
             if (result == null || result.ToString() == "") return 0;
@@ -38,25 +58,17 @@
 
         public static int checkIfAllTransHasNotBeenExported()
         {
-            System.Data.SqlClient.SqlConnection conn = DataAccessLayer.ConnControl.ExpressConnection;
-            System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
             // Counts rows that are status 1 and not deleted, plus rows that are status 2 or 3 and
             // deleted.
-            cmd.CommandText = "SELECT COUNT(*) FROM [BH_EVENTS] WHERE ((Status=1 and is_deleted=0) or (status in (2,3) and is_deleted=1))";
-            object result = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object result = runScalar("SELECT COUNT(*) FROM [BH_EVENTS] WHERE ((Status=1 and is_deleted=0) or (status in (2,3) and is_deleted=1))");
             if (result == null || result.ToString() == "") return 0;
             else return (int)result;
         }
 
         public static int numTransactionRecFromHDC(int transID)
         {
-            System.Data.SqlClient.SqlConnection conn = DataAccessLayer.ConnControl.ExpressConnection;
-            System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
             // transID is appended as text. With ids 9, 11 and 12 and transID 10, the count is 2.
-            cmd.CommandText = "SELECT count(transaction_id) FROM [BH_EVENTS] WHERE transaction_id>"+transID;
-            object result = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object result = runScalar("SELECT count(transaction_id) FROM [BH_EVENTS] WHERE transaction_id>"+transID);
 
             if (result == null) return 0;
             else return (int)result;
